The reward screen only moves forward. Each Next tap shows the following image and caption, and once the last one is reached the only way on is Exit. A player who taps past a reward they wanted to read again cannot go back to it. The screen needs a Previous control that steps back one entry at a time. It should be hidden on the first entry. Going back from the last entry should bring Next back in place of Exit. Scenes that have no such button should keep working as they do now.

Today the screen's position lives in `index`, and that field means "the next entry to show". `OnNextButton` reads the two lists at `index` and starts `OnNextButtonCoroutine`. The coroutine loads the image and caption, waits 0.1 seconds, re-enables Next, and calls `ProcessAfterNextCoroutine`. Only after that does it run `++index`. The exit check runs before the increment, so it compares against the entry that is on screen. The flow works, but it only knows one direction. The increment is tied to the end of the forward coroutine, and nothing else ever touches the field.

Adding a Previous control on top of that counter would be awkward. "Step back" from a counter that points one past the current entry means subtracting two. The subtraction would also have to happen before or after a coroutine that does its own `++index`. I would rather change what `index` means: it becomes the position currently on screen and starts at -1 before anything has been shown. With that meaning, a single routine can show any position. Next asks for `index + 1` and Previous asks for `index - 1`. The routine stores the position first, so the increment no longer has to wait on the coroutine.

The caption fallback also needs attention. The present rule is that a position past either list "keeps the previous path or caption". Moving forward, that is the same as repeating the last caption. Moving backward, "previous" would mean whatever happened to be on screen last, which is fragile. So I pick the entry at the position, clamped to the list's last element with `Mathf.Min(index, Count - 1)`. Going forward this gives exactly what the old rule gave. Going backward it gives the same caption the entry had on the way forward. An empty list (Count 0) still keeps the previous value, as today, and I say so in the comment that I reword.

Take three images and two captions as an example. Under the present lines, the three Next steps show image 0 with caption 0, image 1 with caption 1, and image 2 with caption 1. Exit appears while `index` is 2, because 3 - 1 <= 2. After that nothing leads back. Under the new lines, forward movement shows the same three pairs, and Exit still appears at position 2 by the same comparison. Previous is visible there too. Tapping it shows position 1 with image 1 and caption 1, and the buttons settle to Next plus Previous. Tapping Previous again shows position 0, and Previous hides because `index > 0` is false.

Now take a single image. At present, Start shows entry 0 and the exit check 1 - 1 <= 0 holds, so Exit appears at once. In the new code, Start still calls `ShowNextButton` and then `OnNextButton`. That becomes a request for position -1 + 1 = 0, and the same check brings up Exit with Previous hidden. The start sound that `OnNextButton` plays stays where it is, so Start still plays it just as before.

Button state is the other half of the work. At present, `ShowNextButton` and `ShowExitButton` each flip the renderer and the enabled flag on two buttons by hand. The coroutine does the same for Next alone. A third button would triple those pairs, so I fold them into a small helper that sets both flags on one button. The two existing methods keep their names and their effect. The helper skips a null button. That is a deliberate part of the feature, not a blanket guard: `prevButton` is a new public field, and scenes saved before it existed will have nothing wired to it. Those scenes should behave exactly as they do today.

`ProcessAfterNextCoroutine` is replaced by a routine that sets the whole navigation state from `index`. If the image list is null or `Count - 1 <= index`, it shows Exit; otherwise it shows Next. It then shows Previous only when `index > 0`. The old routine only ever switched to Exit, because the forward flow never needed to switch back. Now going back from the last entry has to hide Exit and bring Next back, so the else branch is needed.

The double-tap protection stays and gets wider. While an entry loads, the coroutine hides Next as before, and now also hides Previous and Exit for the same 0.1 seconds. Hiding Exit changes nothing in the forward flow, because Exit is never visible before the last entry is reached. It matters when Previous is tapped from the last entry, since Exit should not be tappable while an earlier image is loading. After the wait, the navigation routine decides which buttons appear. In the forward case that is the same outcome as the old "enable Next, then maybe swap to Exit" sequence.

`OnPrevButton` returns early when `index <= 0`. The button is hidden there, but a tap that lands in the same frame as the hide should not request position -1. Like Next, it plays the button sound. Both callbacks keep the `On...Button` naming. The tk2d buttons presumably reach these private methods by message name set in the inspector, so the new button would be pointed at `OnPrevButton` the same way. Its exact wiring in the scene still has to be checked.

There is also a first-frame question: the Previous button could show briefly before any entry is up. `StartCoroutine` runs the coroutine body synchronously up to its first yield. The hide calls therefore run inside Start, before the first frame is drawn, so Previous never flashes on the opening entry.

I considered building Previous as a second coroutine that mirrors the first with a decrement. The code already shows why that is a poor fit: the loading, the caption rule and the button state would all be duplicated, and the two copies would drift. A single routine that shows a given position keeps one copy of each. The forward coroutine is renamed to match, which is safe because it is private.

Several comments have to change with the code. The header describes one entry "per Next tap", and the summary on `index` says it is the next position to show. The comment about `++index` running after the exit check no longer applies, and the caption comment described the keep-previous rule. Each of these is reworded to match the new behaviour, and the header now mentions Previous.

A test, or a manual pass in the editor, should pin down several things. With three images and two captions, positions 0, 1, 2 show captions 0, 1, 1 in both directions. Exit shows only at the last position. Previous is hidden at position 0 and shown elsewhere. Going back from the last entry restores Next. With one image, Exit appears immediately and Previous never does. A scene with no `prevButton` assigned should run the forward flow without errors. A null image list still takes the `OnExitButton` path from Start, which I leave untouched.

@@ -1,6 +1,7 @@
 /*
- * Steps through reward images and captions from the report-and-reward manager, one per Next tap,
- * keeping its place in index. After the last image the Next button gives way to Exit, which opens
+ * Steps through reward images and captions from the report-and-reward manager, forward one per Next
+ * tap and back one per Previous tap, keeping its place in index. Previous is hidden on the first
+ * entry. On the last image the Next button gives way to Exit, which opens
  * the reward package's cards or, with no package ID, asks to retry. With no image list, Start
  * exits at once.
  */
@@ -12,12 +13,13 @@
 
     public tk2dButton nextButton;
     public tk2dButton exitButton;
+    public tk2dButton prevButton;
 
     public SysFontText caption;
     /// <summary>
-    /// Position of the next entry to show; incremented after each one is displayed.
+    /// Position of the entry on screen; -1 before the first one is shown.
     /// </summary>
-    private int index;
+    private int index = -1;
 
     private string currentPath;
     private string currentString;
@@ -38,61 +40,83 @@
     #region Button control
 
     private void ShowNextButton() {
-        nextButton.renderer.enabled = true;
-        nextButton.enabled = true;
-        exitButton.renderer.enabled = false;
-        exitButton.enabled = false;
+        SetButtonVisible(nextButton, true);
+        SetButtonVisible(exitButton, false);
     }
 
     private void ShowExitButton() {
-        nextButton.renderer.enabled = false;
-        nextButton.enabled = false;
-        exitButton.renderer.enabled = true;
-        exitButton.enabled = true;
+        SetButtonVisible(nextButton, false);
+        SetButtonVisible(exitButton, true);
+    }
+
+    // The previous button is optional, so scenes that do not wire one keep working.
+    private void SetButtonVisible(tk2dButton button, bool visible) {
+        if(button == null) {
+            return;
+        }
+        button.renderer.enabled = visible;
+        button.enabled = visible;
     }
     #endregion
     #region Button callback
 
     private void OnNextButton() {
-        // An index past either list keeps the previous path or caption, so a shorter text list
-        // repeats its last caption.
-        if( InterScene.Instance.reportAndRewardManager.RewardImageNameList != null &&
-            InterScene.Instance.reportAndRewardManager.RewardImageNameList.Count > index) {
-            currentPath = InterScene.Instance.reportAndRewardManager.RewardImageNameList[index];
-        }
-        if( InterScene.Instance.reportAndRewardManager.RewardTextList != null &&
-            InterScene.Instance.reportAndRewardManager.RewardTextList.Count > index) {
-            currentString = InterScene.Instance.reportAndRewardManager.RewardTextList[index];
-        }
-        StartCoroutine(OnNextButtonCoroutine(currentPath, currentString));
+        ShowEntry(index + 1);
 
         GameObject.Find("EffectSoundManager").GetComponent<SoundManager>().PlaySound("Sound_Button2");
     }
 
-    private IEnumerator OnNextButtonCoroutine(string path, string text) {
-        // The Next button is off for 0.1 seconds while the new entry loads, which blocks double
-        // taps.
-        nextButton.renderer.enabled = false;
-        nextButton.enabled = false;
+    private void OnPrevButton() {
+        if(index <= 0) {
+            return;
+        }
+        ShowEntry(index - 1);
+
+        GameObject.Find("EffectSoundManager").GetComponent<SoundManager>().PlaySound("Sound_Button2");
+    }
+
+    private void ShowEntry(int position) {
+        index = position;
+        // A position past either list shows that list's last entry, so a shorter text list repeats
+        // its last caption in both directions. An empty list keeps the previous path or caption.
+        if( InterScene.Instance.reportAndRewardManager.RewardImageNameList != null &&
+            InterScene.Instance.reportAndRewardManager.RewardImageNameList.Count > 0) {
+            currentPath = InterScene.Instance.reportAndRewardManager.RewardImageNameList[
+                Mathf.Min(index, InterScene.Instance.reportAndRewardManager.RewardImageNameList.Count - 1)];
+        }
+        if( InterScene.Instance.reportAndRewardManager.RewardTextList != null &&
+            InterScene.Instance.reportAndRewardManager.RewardTextList.Count > 0) {
+            currentString = InterScene.Instance.reportAndRewardManager.RewardTextList[
+                Mathf.Min(index, InterScene.Instance.reportAndRewardManager.RewardTextList.Count - 1)];
+        }
+        StartCoroutine(ShowEntryCoroutine(currentPath, currentString));
+    }
+
+    private IEnumerator ShowEntryCoroutine(string path, string text) {
+        // All navigation buttons are off for 0.1 seconds while the new entry loads, which blocks
+        // double taps.
+        SetButtonVisible(nextButton, false);
+        SetButtonVisible(prevButton, false);
+        SetButtonVisible(exitButton, false);
 
         LoadImage(path);
         SetText(text);
         
         yield return new WaitForSeconds(0.1f);
-        nextButton.renderer.enabled = true;
-        nextButton.enabled = true;        
 
-        // Runs before ++index, so it compares the entry just shown: with 3 images the exit button
-        // appears while index 2 is on screen; with 1 image it appears at once.
-        ProcessAfterNextCoroutine();
-        ++index;
+        UpdateNavigationButtons();
     }
 
-    private void ProcessAfterNextCoroutine() {
+    // Compares the entry on screen: with 3 images the exit button appears while index 2 is shown;
+    // with 1 image it appears at once. Going back from the last entry brings Next back.
+    private void UpdateNavigationButtons() {
         if( InterScene.Instance.reportAndRewardManager.RewardImageNameList == null ||
             InterScene.Instance.reportAndRewardManager.RewardImageNameList.Count - 1 <= index) {
             ShowExitButton();
+        } else {
+            ShowNextButton();
         }
+        SetButtonVisible(prevButton, index > 0);
     }
 
 	private void OnExitButton() {
